When a user has several unsent local change sets touching the same file, the later ones can land in the wrong place after remote changes arrive. Each local entry is compared with the remote positions as they were before any local edit, although it was made on text that already held the earlier ones. The same mismatch occurs when a local entry is dropped and taken back out of those after it. Later edits should keep their intended place in both cases, and a local entry that one remote change makes unneeded should not be carried on to the next.

OTTransform takes the local change sets in order, and for each one holding an entry for the file it runs that entry through the matching entry of every remote change set. The remote side is read straight from remoteCSList every time, so the second and third local entries meet exactly the same remote positions as the first did.

That is only right for the first local entry. The remote changes were made on the shared base text, and so was the first local change. The second local change was made on the base text plus the first one, so its offsets count characters the remote side has never heard of. Comparing the two directly mixes two coordinate systems, and the result is an offset that looks plausible but is wrong.

Take a remote insertion of one character at 10, and two local insertions: five characters at 0, then one character at 12. In base terms the second local insertion sits at 7, before the remote one, so it should not move at all. Assuming TransformOTForward shifts an insertion by the length of whatever was inserted before it, which is probably how it behaves, the present loop sees 10 before 12 and moves the second entry to 13, one character too far. With the remote entry first moved past the five local characters it stands at 15, and the second local entry correctly stays at 12.

So the remote entries have to travel as well. For each pair I need the local entry moved past the remote one and the remote entry moved past the local one, both computed from the two as they stood before that step. After a local entry has passed all the remote ones, the moved remote entries describe the same remote work on top of that local entry, which is just what the next local entry needs. With several remote change sets this chains properly, because each one meets the local entry already moved past its predecessors.

An alternative would be to merge all local changes for the file into one and transform that once. But the method's contract is to change the individual local change sets in place, and collapsing them would alter what callers hold in the list. Rewriting the entries inside remoteCSList would be simpler still, but that array belongs to the caller, who probably still applies it to the base text. I therefore collect the remote entries for the file into a list of my own at the start and replace that list as I go.

The dropped case needs care. When curr comes back null, the existing code reverses the local entry out of every later one, so the later entries end up expressed as if it had never happened. The remote entries must then also stay as they were before it, so the moved list is adopted only when the local entry survives. A local entry that passes the first remote change and is dropped by the second leaves a half-built list behind, and that is simply discarded.

The reversal has the same flaw in miniature. It reverses the dropped entry, at its original position, out of each later local entry, though the third change set was made after the second had shifted things. Say the dropped entry inserted five characters at 20, the next inserted three at 2, and the one after inserted at 22. By then the dropped text starts at 23, so 22 lies just before it and should stay put, yet against the stale position 20 it appears to fall inside the dropped text. Moving the dropped entry past each reversed entry before going on gives 23, and the comparison comes out right.

Two ends of that loop deserve a decision. If the dropped entry itself becomes null on the way, a later local change has made it unneeded, so there is nothing left to take out and the loop can stop. If the reversed entry is null, I have nothing to move the dropped entry past, so it keeps its position as today. That can still be imprecise when a later change only trimmed the dropped text, but working it out would need a way to combine two entries, which is a separate matter.

There is also a plainer fault in the inner loop: once curr is null, the next matching remote entry is still asked to transform it. Whether that throws or quietly returns null depends on TransformOTForward, but neither is worth relying on. Returning as soon as the entry is dropped settles it.

What I lean on is that TransformOTForward returns a fresh result and leaves both participants untouched. The present code already depends on this, since it reuses the remote entries for every local change set and reads the original local entry after transforming it. Insertions at the same offset are the one thing still to check: if each side yields to the other, the moved remote entry may sit after the local text rather than before it. That touches only later edits falling right at that spot.

For tests, a single surviving local entry should give the same result as now, because it still meets the untouched remote entries in the same order. Beyond that I want the 0 and 12 example against a remote insertion at 10, expecting 12; the same with two remote change sets; and a dropped first entry followed by two later ones. The strongest check is on text: applying the remote changes and then the transformed local ones should leave each local insertion beside the same neighbours it had before. The comments that say the untransformed entry is reversed, and that the loop still reads it from the array, also have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Holds one named file's text together with a hash of it, and moves local edits past remote ones.
  * ApplyChangeSet finds the change set entry with this file's name and applies its diff to build a
  * new instance. OTTransform changes the local change sets in place, passing each local entry for
- * the file forward through every remote entry for that file.
+ * the file forward through every remote entry for that file. The remote entries are in turn moved
+ * past each local entry that is kept, so that the next local entry meets them at the right place.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,18 @@
 		}
 
 		/// <summary>
-		/// Transform changeSets to be applied behind remoteCSList
+		/// Transform changeSets to be applied behind remoteCSList. Each local change set is taken
+		/// to be made on top of the ones before it in localChanges.
 		/// </summary>
 		public static void OTTransform(ChangeSet[] remoteCSList, List<ChangeSet> localChanges, string fileName)
 		{
+			// The remote entries for this file, kept relative to the text that the next local entry
+			// was made on. This is a separate list, so remoteCSList keeps its own entries.
+			List<ChangeSetFile> remoteFiles = remoteCSList
+				.Select(rcs => rcs.Files.FirstOrDefault(csf => csf.Name == fileName))
+				.Where(rcsf => rcsf != null)
+				.ToList();
+
 			for (int i = 0; i < localChanges.Count; ++i)
 			{
 				ChangeSet cs = localChanges[i];
@@ -63,27 +72,23 @@
 				if (localIdx < 0)
 					continue;
 
-				ChangeSetFile curr = cs.Files[localIdx];
-
 				// Apply OT with remote changes
-				foreach (ChangeSet rcs in remoteCSList)
-				{
-					ChangeSetFile rcsf = rcs.Files.FirstOrDefault(csf => csf.Name == fileName);
-					if (rcsf != null)
-						curr = rcsf.TransformOTForward(curr);
-				}
+				List<ChangeSetFile> movedRemoteFiles;
+				ChangeSetFile curr = TransformPastRemote(cs.Files[localIdx], remoteFiles, out movedRemoteFiles);
 
 				if (curr == null)
 				{
 					// Transform no longer needed; remove all previous effects from localChanges
-					for (int j = i + 1; j < localChanges.Count; ++j)
+					// (remoteFiles stays as it is, since the later entries lose this one's effect)
+					ChangeSetFile dropped = cs.Files[localIdx];
+					for (int j = i + 1; dropped != null && j < localChanges.Count; ++j)
 					{
 						int laterIdx;
 						if (0 <= (laterIdx = Array.FindIndex(localChanges[j].Files, csf => csf.Name == fileName)))
 						{
-							// Later local edits were built on top of the dropped one, so the
-							// untransformed entry is reversed out of each of them.
-							ChangeSetFile reversedFile = cs.Files[localIdx].TransformOTReverse(localChanges[j].Files[laterIdx]);
+							// Later local edits were built on top of the dropped one, so it is
+							// reversed out of each of them, from where it stands at that point.
+							ChangeSetFile reversedFile = dropped.TransformOTReverse(localChanges[j].Files[laterIdx]);
 
 							if (reversedFile == null)
 							{
@@ -93,19 +98,47 @@
 							else
 							{
 								localChanges[j].Files[laterIdx] = reversedFile;
+								// The next later entry was also made on top of this one; null
+								// means that nothing of the dropped entry is left to reverse.
+								dropped = reversedFile.TransformOTForward(dropped);
 							}
 						}
 					}
 
-					// This entry is removed only after the loop, because the loop still reads the
-					// original entry at localIdx.
 					cs.Files = cs.Files.Where(f => f.Name != fileName).ToArray();
 				}
 				else
 				{
 					cs.Files[localIdx] = curr;
+					// Later local entries were made on top of this one
+					remoteFiles = movedRemoteFiles;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Transform one local entry past each remote entry in turn. Returns null if a remote entry
+		/// makes it unneeded. Otherwise movedRemoteFiles holds the remote entries as they apply to
+		/// the text that already has the local entry in it.
+		/// </summary>
+		private static ChangeSetFile TransformPastRemote(ChangeSetFile local,
+			List<ChangeSetFile> remoteFiles, out List<ChangeSetFile> movedRemoteFiles)
+		{
+			movedRemoteFiles = new List<ChangeSetFile>();
+			foreach (ChangeSetFile remote in remoteFiles)
+			{
+				ChangeSetFile movedLocal = remote.TransformOTForward(local);
+				if (movedLocal == null)
+					return null;
+
+				// Uses the local entry from before this step, which shares its base with remote
+				ChangeSetFile movedRemote = local.TransformOTForward(remote);
+				if (movedRemote != null)
+					movedRemoteFiles.Add(movedRemote);
+
+				local = movedLocal;
+			}
+			return local;
+		}
 	}
 }
